When opening an item from the IIS tree fails, the user gets no feedback, because the error is only written to the log. The messages that do appear are too vague to act on. The version warning never says which version the application has or which version is needed. An item with no version gets no clear message at all. Double-clicking with nothing selected is logged as an error. A failing Refresh is not handled at all.

Each failure should tell the user which item could not be opened and why, in terms they can act on. The log should carry the same detail.

The double-click handler reads the selected tree item as a dynamic object. It casts its ItemType to the enum and then, depending on the type, builds a site editor, a data agent editor or a server application editor. It adds the editor to MainContentGrid and hands it to SetControlVisibility. Everything sits in one try block. The only catch writes "IISTreeView_ItemDoubleClick: " plus the exception message to the log and does nothing else. Any failure therefore leaves the user staring at an unchanged screen after a double-click. Nothing tells them that something went wrong or which item it concerned.

Several distinct failures collapse into that one silent path. If nothing is selected, SelectedItem is null, and the first member access on the dynamic value throws a runtime binder exception. That exception is logged as an error even though nothing is really wrong. If the selected object lacks ItemType, Name or Version, the same exception type appears, for a different reason. A constructor or SetControlVisibility can throw for ordinary reasons. None of these messages say which item was involved, because `type` and the item live inside the try block and the catch cannot see them.

My approach is to keep a plain string description of the item in a local declared before the try. It starts as "the selected item" and becomes the type and quoted name, for example "ES 'Finance'", once both have been read. Declaring it outside the try lets both catch blocks use it. Building it from the enum value and the name gives a label the user recognises from the tree. If reading Name throws, the description keeps its generic default, and that is still truthful.

An empty selection gets an explicit early return with a debug log line, checked on IISTreeView.SelectedItem before anything is read through the dynamic variable. This guard is needed for more than tidiness. Once binder failures produce a message box, double-clicking empty space would otherwise pop up an error dialog for no reason.

For binder failures I add a dedicated catch on RuntimeBinderException. That needs the Microsoft.CSharp.RuntimeBinder namespace, which the project already references because it uses dynamic. This catch tells the user that the item does not provide the details the editor needs. The general catch stays for everything else. It now logs the item description next to the message and shows a message box with the item description and the exception message. The handler still never rethrows, and the comment there has to say that failures are reported as well as logged. The comment above the dynamic variable also has to change, since the catch now reports as well as logs.

The version branch is where the messages matter most. Today an outdated ES or TM1Connect application logs "Cannot Edit Application, Version is not current: " plus the version. It then shows "This server application must be upgraded before editing." That message names neither the application nor the target version. I change the message box to name the item, its version and Globals.VersionNumber. Because the condition is CompareVersions(...) >= 0, the required version is really "Globals.VersionNumber or later", and the message says exactly that. The log line gains the required version too. The comparison itself and the decision to open or refuse stay as they are.

The branch also has a gap before the comparison. If the item's Version is null or blank, CompareVersions gets a value it probably cannot interpret. It may throw, which today ends in the silent catch, or it may produce a result that means nothing. I turn the version into a string through an object cast and Convert.ToString, which yields an empty string for null instead of depending on dynamic overload resolution. If that string is blank, I log it and tell the user the version could not be determined, then break out of the case. The call to CompareVersions still receives item.Version unchanged, so non-blank versions follow exactly the current path.

The switch has no default. An item type without an editor, perhaps a folder or pool node, is ignored without a trace. A debug log line naming the item in a new default case makes that visible when diagnosing without bothering the user, since doing nothing there is probably intended. The early return for "TM1Connect Data Agent" stays before the switch as it is.

The Refresh button calls RefreshTree with no protection. An exception there leaves the click handler and reaches the dispatcher, where it is probably unhandled and can end the application. I wrap the call in try/catch, log with the handler name, and tell the user that the tree could not be refreshed, with the exception message. The file header comment gains a sentence saying that failures from both handlers are logged and reported.

Some examples make the difference concrete. Take an ES item named "Finance" with Version "1.2", while Globals.VersionNumber is "2.0", assuming CompareVersions orders these the usual way. Today the user sees "This server application must be upgraded before editing." With the new lines the user sees "This server application (ES 'Finance') is at version 1.2 and must be upgraded to version 2.0 or later before editing." The log shows the same versions. Now take a TM1Connect item whose Version is null. Today the result depends on what CompareVersions does with null. It may throw and leave only a log line, or it may return a result that means nothing. With the new lines the user is told that the version of TM1Connect 'name' could not be determined, and no comparison is made. Finally, double-clicking with nothing selected logs an error today. With the new lines it writes two debug lines and returns.

Callers are unaffected. The editor fields keep their names and are assigned exactly as before. The data agent list still builds its own ucDataAgentEditor and calls SetControlVisibility directly. Tests, or manual checks since this is WPF event code, should pin down five behaviours. A null selection produces no dialog. An object without ItemType produces the binder-specific message. An outdated version message contains both version strings and the item name. A blank version never reaches CompareVersions. A throwing RefreshTree leaves the window open with a message shown.

@@ -3,7 +3,8 @@
  * clicked. The double-click handler reads the selected item's type, builds the matching editor,
  * adds it to MainContentGrid and passes it to SetControlVisibility. Sites and servers also get
  * their buttons set by SetButtonVisibility; ES and TM1Connect items open only when their version
- * passes a check.
+ * passes a check. Failures in either handler are logged and reported to the user in a message
+ * box that names the item involved where it is known.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using Telerik.Windows.Controls;
 using Application = System.Windows.Application;
 using System.Linq.Expressions;
+using Microsoft.CSharp.RuntimeBinder;
 using log4net.Plugin;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -37,14 +39,25 @@
 
         private void IISTreeView_ItemDoubleClick(object sender, RadRoutedEventArgs e)
         {
+            // Describes the item being opened, so that failures can say which one went wrong.
+            string itemDescription = "the selected item";
+
             try
             {
                 Lgr.LogDebug("IISTreeView_ItemDoubleClick");
+
+                if (IISTreeView.SelectedItem == null)
+                {
+                    Lgr.LogDebug("IISTreeView_ItemDoubleClick: no item is selected");
+                    return;
+                }
+
                 // The item is dynamic, so ItemType, Name and Version are resolved at runtime; a
-                // missing member throws, and the catch below logs it.
+                // missing member throws, and the catches below log and report it.
                 dynamic item = IISTreeView.SelectedItem;
 
                 var type = (ItemType) item.ItemType;
+                itemDescription = string.Format("{0} '{1}'", type, item.Name);
 
                 // Items with this exact name are skipped before the type is looked at.
                 if (item.Name == "TM1Connect Data Agent")
@@ -74,6 +87,15 @@
                     case ItemType.ES:
                     case ItemType.TM1Connect:
                         Lgr.LogDebug("IISTreeView_ItemDoubleClick: Case ES|TM1Connect");
+                        string itemVersion = Convert.ToString((object) item.Version);
+                        if (string.IsNullOrWhiteSpace(itemVersion))
+                        {
+                            Lgr.LogInfo("Cannot Edit Application, Version is missing for " + itemDescription);
+                            MessageBox.Show("The version of " + itemDescription +
+                                            " could not be determined, so it cannot be edited.");
+                            break;
+                        }
+
                         // The editor opens only when CompareVersions returns zero or more for the
                         // item's version against Globals.VersionNumber.
                         if (Utilities.CompareVersions(item.Version, Globals.VersionNumber) >= 0)
@@ -86,23 +108,50 @@
                         }
                         else
                         {
-                            Lgr.LogInfo("Cannot Edit Application, Version is not current: " + item.Version);
-                            MessageBox.Show("This server application must be upgraded before editing.");
+                            Lgr.LogInfo("Cannot Edit Application, Version is not current: " + itemVersion +
+                                        " (required: " + Globals.VersionNumber + ")");
+                            MessageBox.Show("This server application (" + itemDescription + ") is at version " +
+                                            itemVersion + " and must be upgraded to version " +
+                                            Globals.VersionNumber + " or later before editing.");
                         }
+                        break;
+
+                    default:
+                        Lgr.LogDebug("IISTreeView_ItemDoubleClick: no editor is available for " + itemDescription);
                         break;
                 }
             }
+            catch (RuntimeBinderException ex)
+            {
+                // The selected object does not expose the members this handler reads.
+                Lgr.LogError("IISTreeView_ItemDoubleClick: " + itemDescription +
+                             " does not provide the expected details: " + ex.Message, ex);
+                MessageBox.Show("Could not open " + itemDescription +
+                                " because it does not provide the details the editor needs.");
+            }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the handler never propagates an
-                // exception.
-                Lgr.LogError("IISTreeView_ItemDoubleClick: " + ex.Message, ex);
+                // Errors are logged and reported to the user but not rethrown, so the handler
+                // never propagates an exception.
+                Lgr.LogError("IISTreeView_ItemDoubleClick: failed to open the editor for " + itemDescription +
+                             ": " + ex.Message, ex);
+                MessageBox.Show("The editor for " + itemDescription + " could not be opened: " + ex.Message);
             }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            RefreshTree();
+            try
+            {
+                RefreshTree();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a click handler would reach the dispatcher unhandled, so the
+                // failure is logged and reported instead.
+                Lgr.LogError("btnRefresh_Click: " + ex.Message, ex);
+                MessageBox.Show("The server tree could not be refreshed: " + ex.Message);
+            }
         }
     }
 }
